Closing a sub screen on the map always switches every mode off. A player who opens a sub screen from one mode and backs out lands on the bare filters bar and has to pick the same mode again. We want a per-scene choice, set in the inspector, that brings the player back to the mode they were in when the sub screen closes. It must be off by default so existing scenes behave as they do now. Resetting the map when no sub screen was open must still hide all modes, and abandon buttons must still be refreshed on every close.

The need comes from what happens at the end of `ViewFilterSubPanelActivated`. When it is called with false, it shows the filters bar, runs the choreographer and then calls `HideAllModes`, which passes false to `ActivateFilter` on all three filters. Nothing on that path asks which mode was in use, so closing a sub screen always ends with no mode showing.

The view cannot do better today because it does not know the answer. `Model_ModeSet` receives the chosen mode, uses it to decide which filter gets true, and then lets it go. By the time a sub screen closes, that information is gone from this class. So the first thing I need is a small piece of state: the mode whose filter is currently on, or nothing when all are off.

I could look for the current mode on the model instead. I do not know that the model exposes one, and even if it does, it would probably keep the last chosen mode after the view has hidden everything. What I want to restore is what the view was showing, and the view is the only place that knows when it hides the modes. A nullable `BattleContext.FightOrigin` kept here, written wherever filters are switched, stays in step with the panels.

The second piece of state is less obvious. `ViewFilterSubPanelActivated(false)` is not only a close signal. `MapController` calls it directly on the view, so false can arrive with no sub screen having been opened, probably as a plain reset of the map. If I restored the mode on every false, such a reset would leave a mode standing where the controller expects none. So I also remember whether the previous signal was an open one, and restore only when a real open precedes the close.

The behaviour has to be a choice, because scenes already rely on landing on the bare filters bar. A public bool among the inspector fields fits how this view is configured: `ModeSelectPromptNotEnoughFighters` sits right there as the same kind of switch. A bool that existing scenes have never stored comes up false, and false leads to the same calls as today: each filter gets false and then `SetUpAbandon`, in the same order.

Take a concrete run. The mode with value 1 is set, so `ActivateFilter` gets false, true, false for values 0, 1 and 2. The player opens a sub screen, and true arrives at `ViewFilterSubPanelActivated`. The player closes it, and false arrives. Under the present lines the three filters now get false, false, false. With the option on, they get false, true, false, and the player is back in the mode they came from. With the option off, they get false three times, as now.

Now take the reset. The mode with value 1 is set, no sub screen is opened, and the controller calls `ViewFilterSubPanelActivated(false)`. The present lines switch everything off. The new lines do the same whether the option is on or off, because the open flag is still false when the call arrives. The remembered mode is cleared along the way, so a later open and close without a new choice does not bring back a mode the map had already dropped.

For the restore itself, the tempting form is to leave `HideAllModes` alone and switch the remembered filter back on afterwards. I prefer not to. That would send false and then true to the same filter within one call, and if `ActivateFilter` starts an animation or resets the panel, which I would have to check, the player could see a flicker or lose the panel's state. One pass that hands each filter its final value avoids the question.

That means the private method stops being about hiding everything, so it needs a new name and a parameter: `RefreshModes` takes the mode to leave on, or null for none. Comparing a plain enum value with a null nullable gives false, so null naturally turns every filter off with no separate branch. `SetUpAbandon` still runs for every filter right after its activation, so abandon buttons are rebuilt on every close, including for the mode that stays on. The comment at the filter registration mentions the old name and has to follow.

`Model_ModeSet` needs care with odd input. Its comment says that a mode outside 0 to 2 turns all three filters off. If I simply stored the argument, the view would remember a mode that has no filter and is not showing. So I clear the remembered mode first and store it only when the loop reaches a matching value. The filters get exactly the arguments they get now, and the remembered mode is empty whenever nothing is on.

A mode can also be set while a sub screen is open. The filters bar is hidden then, so it would probably come from code and not from a tap. In that case the newest mode is the one whose filter is on, and the one that comes back on close. I think that is the right reading, because returning to the older one would undo a deliberate switch. If a sub screen opens when no mode is on, there is nothing to restore, and the close ends with everything off.

Repeated signals are harmless. Two opens in a row leave the flag true. Two closes in a row restore on the first and hide everything on the second, since by then no sub screen is open. That second case is worth knowing: if the controller sends its own false straight after a sub screen has reported its close, the restored mode disappears again. Whether any back handling does that should be checked before a scene turns the option on.

The filters bar and the choreographer are left as they are. Both still react to every signal, so after a restore the bar is visible next to the mode and the player can switch away at once. The choreographer gets false on close exactly as before. Whether its closing animation looks right with a mode still showing depends on the scene, and I would look at that in play mode.

A test should pin down the sequences more than the individual methods. With the option on: set a mode, open, close, and expect only that mode on; set a mode, call with false without opening, and expect none; open and close with no mode, and expect none; set a mode outside the range, open and close, and expect none. With the option off, the first sequence must end with all three off. In every close, `SetUpAbandon` should run once per filter.

@@ -22,6 +22,14 @@
         /// </summary>
         public bool ModeSelectPromptNotEnoughFighters;
 
+        #region Behaviour
+        /// <summary>
+        /// Whether closing a sub screen returns to the mode that was showing, instead of hiding
+        /// every mode. Off by default.
+        /// </summary>
+        public bool RestoreModeOnSubScreenClose;
+        #endregion
+
         #region Prefabs
         //These are the view panels for each mode...
         /// <summary>
@@ -88,6 +96,15 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// The mode whose filter is currently on, or null while all modes are off.
+        /// </summary>
+        private BattleContext.FightOrigin? activeMode;
+
+        /// <summary>
+        /// Whether a sub screen was reported as opened and not yet as closed.
+        /// </summary>
+        private bool isSubScreenOpen;
         #endregion
 
         #region Accessors
@@ -152,7 +169,7 @@
             // Each ModeSet turns on the filter for the chosen mode and turns the other two off.
             Model.ModeSet += Model_ModeSet;
 
-            // All three origins must be registered here, since HideAllModes and Model_ModeSet look
+            // All three origins must be registered here, since RefreshModes and Model_ModeSet look
             // up every FightOrigin value from 0 to 2 in MapFilters.
             Model.AddFilter(BattleContext.FightOrigin.LiveEvent, GenerateFilter(BattleContext.FightOrigin.LiveEvent, LiveEventFilter));
             Model.AddFilter(BattleContext.FightOrigin.DojoChallenge, GenerateFilter(BattleContext.FightOrigin.DojoChallenge, DojoChallengeFilter));
@@ -169,11 +186,17 @@
             // closes.
             this.FiltersParent.SetActiveSafe(!isActive);
             this.Choreographer.Animate(isActive);
+
+            // A call with false can also come without any sub screen having been opened. Such a
+            // call is a plain reset and must not bring a mode back.
+            bool wasSubScreenOpen = this.isSubScreenOpen;
+            this.isSubScreenOpen = isActive;
+
             if (!isActive)
             {
-                // Closing a sub screen deactivates every mode and rebuilds each abandon button and
-                // locked fighter grid.
-                HideAllModes();
+                // Closing a sub screen rebuilds each abandon button and locked fighter grid. It
+                // also deactivates every mode, except the one to return to, if there is one.
+                RefreshModes(GetModeAfterClose(wasSubScreenOpen));
             }
         }
         #endregion
@@ -231,16 +254,38 @@
             return newPanel;
         }
 
-        private void HideAllModes()
-        {
+        /// <summary>
+        /// Gets the mode that stays on once the sub panel is reported as closed.
+        /// </summary>
+        /// <returns>The mode to return to, or null when every mode has to be hidden.</returns>
+        /// <param name="wasSubScreenOpen">Whether a sub screen was open before the call.</param>
+        private BattleContext.FightOrigin? GetModeAfterClose(bool wasSubScreenOpen)
+        {
+            if (this.RestoreModeOnSubScreenClose && wasSubScreenOpen)
+            {
+                return this.activeMode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves only the given mode on and sets up the abandon state of every mode again.
+        /// </summary>
+        /// <param name="modeToShow">The mode to leave on, or null to hide all modes.</param>
+        private void RefreshModes(BattleContext.FightOrigin? modeToShow)
+        {
+            this.activeMode = modeToShow;
+
             // Covers FightOrigin values 0, 1 and 2 and expects each of them to have a filter in
-            // MapFilters.
+            // MapFilters. Each filter gets its final state at once, so the mode that stays on is
+            // never switched off in between.
             for (int i = 0; i < 3; i++)
             {
                 BattleContext.FightOrigin mode = (BattleContext.FightOrigin)i;
 
                 MapViewFilter filter = this.Model.MapFilters[mode];
-                filter.ActivateFilter(false);
+                filter.ActivateFilter(mode == modeToShow);
                 filter.SetUpAbandon();
             }
         }
@@ -255,13 +300,19 @@
         private void Model_ModeSet(BattleContext.FightOrigin mode)
         {
             // Leaves exactly one filter active, the one matching mode. A mode outside 0 to 2 turns
-            // all three off.
+            // all three off, and then no mode is remembered either.
+            this.activeMode = null;
             for (int i = 0; i < 3; i++)
             {
                 BattleContext.FightOrigin currentMode = (BattleContext.FightOrigin)i;
+                bool isChosen = i == (int)mode;
+                if (isChosen)
+                {
+                    this.activeMode = currentMode;
+                }
 
                 MapViewFilter filter = this.Model.MapFilters[currentMode];
-                filter.ActivateFilter(i == (int)mode);
+                filter.ActivateFilter(isChosen);
             }
         }
         #endregion
